While a progress bar is running, the rest of the game has no way to ask ProgressBarSys about it: the playing flag is private, and nothing records when the bar began. Other systems should be able to read whether a bar is running, how many seconds are left and how far along it is, without affecting the bar. Existing callers must see no difference.

ProgressBarSys knows when a bar really starts. NotifyProgressUI runs, finds a stored mProgressEvent, sets isPlay and broadcasts the event through NotifyManager. That knowledge stays locked inside, because isPlay is private and the moment of the broadcast is not kept. A system that wants to show a countdown elsewhere, or hold something back until a bar is nearly done, would have to keep its own clock and guess when the UI opened. The comment on isPlay says that it turns true only on the open notification, so a clock started at the time of the request would run early.

I want the start time recorded at the point where isPlay becomes true, and three read-only properties built on it: IsPlaying, RemainSeconds and Progress. The alternative is to read the slider in the UI class, but that ties every reader to one panel and its tween. Putting the clock in ProgressEvent is also possible, yet the event only describes a request, and whether it is running is this class's concern. Computing the values on demand also means no per-frame update is needed.

The UI moves its slider linearly over state.Duration, so a linear fraction of elapsed time is the right model. I use Time.time because the tween probably follows scaled time, in which case a paused or slowed game holds both back together; if the tween is set to ignore the time scale, this choice has to be revisited. The start time is stored before Notify, so a watcher that reads the properties while handling the broadcast already gets values for the new bar. If the open notification comes twice, the event is broadcast again and the clock restarts with it.

Take an event with a duration of 2 that is broadcast when Time.time is 10. At 10.5 the present code holds only isPlay as true, and nobody outside can read even that. With the new properties, RemainSeconds gives 1.5 and Progress gives 0.25. At 12.3, if the panel has not closed yet, the raw remainder would be negative and the raw fraction above one, so they are limited to 0 and 1, while IsPlaying stays true. A duration of zero or less must not reach the division, so Progress reports 1 for it straight away.

When nothing is playing, both numbers are 0, which means that a reader has to check IsPlaying to tell an idle system from a bar that has just begun or just run out. The same holds for a request still waiting for its panel, and the comments should say so. The getters use mProgressEvent without a null check because isPlay is set only inside the non-null branch; the close handling has to drop the flag no later than the event, which is worth checking. A test should pin the idle values, the midpoint, the limits after the duration has passed, the zero duration, and a read made from inside the broadcast.

@@ -56,6 +56,43 @@
     /// Becomes true only when the open notification arrives, not when a request is accepted.
     /// </summary>
     private bool isPlay;
+    /// <summary>
+    /// Time.time when the current event was broadcast; only meaningful while isPlay is true.
+    /// </summary>
+    private float mStartTime;
+
+    /// <summary>
+    /// True while a bar is showing; still false for a request whose UI has not opened yet.
+    /// </summary>
+    public bool IsPlaying { get { return isPlay; } }
+
+    /// <summary>
+    /// Seconds left on the current bar, never negative; 0 when IsPlaying is false.
+    /// </summary>
+    public float RemainSeconds
+    {
+        get
+        {
+            if (isPlay == false)
+                return 0f;
+            return Mathf.Max(0f, mProgressEvent.Duration - (Time.time - mStartTime));
+        }
+    }
+
+    /// <summary>
+    /// Finished part of the current bar, from 0 to 1; 0 when IsPlaying is false.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (isPlay == false)
+                return 0f;
+            if (mProgressEvent.Duration <= 0f)
+                return 1f;
+            return Mathf.Clamp01((Time.time - mStartTime) / mProgressEvent.Duration);
+        }
+    }
     #endregion
     public ProgressBarSys()
     { 
@@ -73,6 +110,8 @@
         if (mProgressEvent != null)
         {
             isPlay = true;
+            // Set before the broadcast, so watchers can already read the new bar's values.
+            mStartTime = Time.time;
             Singleton<NotifyManager>.Inst.Notify(mProgressEvent);
         }
         else
